The rule that a cancelled effect work fires CanNotSelect instead of the loop is written out four times in FlowNode_ForEachSelectTargetActionForCard, once for each of the call and equip cost and declare pins. The copies are identical, so any change to how a cancel is handled has to be made four times, and a missed one would make a single pin behave differently. State the rule in one place that all four pins share. Which outputs fire, their order, the log texts and where each work is stored must stay as they are.

Each of the four input branches does the same thing once it has its work. It logs whether the work exists and what the cancel type is, compares cancelType with NOP, fires pin 999 and returns if they differ, and otherwise hands the work to CallEach and returns. Only the engine call, the log text and the choice between player.cost and player.work vary. The comparison, the 999 output and the early return are copied word for word.

That copying is the weakness. Nothing is wrong with the outputs today, but the rule about cancels belongs to the node as a whole, not to any one pin. The comment explaining it, that only pin 999 fires with neither the loop nor Completed, stands in the first branch alone, so someone reading an equip branch gets the code without the reason. A later change to the rule would need four matching changes, and the compiler would not notice if one were forgotten.

CallEach is the natural home for the check. All four branches already end there, and it already decides between firing pin 100 for each action and firing pin 200 at the end. Letting it take the cancel type as well means one method settles which outputs fire for a given engine result. It is private, so the extra parameter cannot disturb any other class. The comment about pin 999 moves there with the check, where it speaks for every pin.

I considered a separate wrapper that does the check and then calls CallEach. It would work, but it adds a second method whose only job is to guard the first, and it leaves CallEach callable without the guard. I also considered having the branches only pick a work and putting one shared check after the whole chain. That would need another local for the chosen work and would make the flow of OnActivate depend on what falls through to the end. Passing one more argument is the smaller step and leaves the way each branch obtains its work alone.

The position of the check inside CallEach matters. It has to come before the test for a null work or null action list, because that path falls through to pin 200. Suppose pin 2 is activated and the engine gives back a null work with a cancel type other than NOP. Under the present lines the branch fires 999 and returns, and CallEach is never entered. Under the new lines CallEach is entered, sees the cancel type first, fires 999 and returns, so Completed stays silent. With the two tests swapped, the same input would wrongly fire 200.

The ordinary case is just as direct. If pin 5 yields NOP and a work with three actions, the present code passes player.work to CallEach, which fires 100 with indices 0, 1 and 2 and then 200, provided no branch finishes the player. The new code passes the same work along with NOP, the check lets it through, and the same loop runs. A null work with NOP still goes straight to 200.

Two smaller things follow. The return after each CallEach becomes pointless, since nothing comes after the if and else chain in OnActivate, so those go too. The summary on CallEach says that a null work or null action list fires Completed straight away; once the method also handles cancels, that holds only for NOP, so the summary has to say so. On a cancel, player.cost or player.work is now read as an argument where it was not before, but the log line just above already reads the same member, so this adds nothing new. The assignment itself still happens before the check, so a cancelled result is stored exactly as today.

A test should cover every one of the four pins with a cancel type other than NOP and expect 999 alone, including once with a null work to fix the order of the two tests. Beside that, each pin with NOP should give one 100 per action followed by a single 200, and a branch that sets isFinish should still suppress the 200.

@@ -60,11 +60,18 @@
 	/// <summary>
 	/// For each action this writes the action's index (not the action itself) and its num into the
 	/// two player variables, then fires pin 100 synchronously. For example, a work with 3 actions
-	/// runs the branch with indices 0, 1 and 2, then fires pin 200. A null work or a null action
-	/// list fires Completed straight away.
+	/// runs the branch with indices 0, 1 and 2, then fires pin 200. If cancelType is NOP, a null
+	/// work or a null action list fires Completed straight away. Any other cancelType fires pin
+	/// 999 only, whatever the work holds.
 	/// </summary>
-	private void CallEach(FlowNodePlayer player, BF.Engine.EffectWork work)
+	private void CallEach(FlowNodePlayer player, BF.Engine.EffectWork work, BF.Engine.CancelType cancelType)
 	{
+		// On cancel only pin 999 fires, with neither the loop nor Completed.
+		if (cancelType != BF.Engine.CancelType.NOP)
+		{
+			base.ActivateOutputLinks(999);
+			return;
+		}
 		if (work != null && work.selectTargetActions != null)
 		{
 			for (int i = 0; i < work.selectTargetActions.Count; i++)
@@ -98,14 +105,7 @@
 			// The call-cost work goes into player.cost and leaves player.work as it was.
 			player.cost = player.engine.CreatePayCostWork(player.fighter, stageCard.card, BF.Data.Card.Cost.Type.Call, out cancelType);
 			FlowNodePlayer.Log("CreateCallCostWork:" + (player.cost != null) + " cancel:" + cancelType);
-			// On cancel only pin 999 fires, with neither the loop nor Completed.
-			if (cancelType != BF.Engine.CancelType.NOP)
-			{
-				base.ActivateOutputLinks(999);
-				return;
-			}
-			this.CallEach(player, player.cost);
-			return;
+			this.CallEach(player, player.cost, cancelType);
 		}
 		else if (pinID == 3)
 		{
@@ -115,13 +115,7 @@
 			// reads its actions from.
 			player.work = player.engine.CreateCallWork(player.fighter, stageCard.card, out cancelType);
 			FlowNodePlayer.Log("CreateCallDeclareWork:" + (player.work != null) + " cancel:" + cancelType);
-			if (cancelType != BF.Engine.CancelType.NOP)
-			{
-				base.ActivateOutputLinks(999);
-				return;
-			}
-			this.CallEach(player, player.work);
-			return;
+			this.CallEach(player, player.work, cancelType);
 		}
 		else if (pinID == 4)
 		{
@@ -129,13 +123,7 @@
 			Stage.Card stageCard = player.stage.cards[uniqueID];
 			player.cost = player.engine.CreatePayCostWork(player.fighter, stageCard.card, BF.Data.Card.Cost.Type.Equip, out cancelType);
 			FlowNodePlayer.Log("CreateEquipCostWork:" + (player.cost != null) + " cancel:" + cancelType);
-			if (cancelType != BF.Engine.CancelType.NOP)
-			{
-				base.ActivateOutputLinks(999);
-				return;
-			}
-			this.CallEach(player, player.cost);
-			return;
+			this.CallEach(player, player.cost, cancelType);
 		}
 		else
 		{
@@ -148,13 +136,7 @@
 			Stage.Card stageCard = player.stage.cards[uniqueID];
 			player.work = player.engine.CreateEquipWork(player.fighter, stageCard.card, out cancelType);
 			FlowNodePlayer.Log("CreateEquipDeclareWork:" + (player.work != null) + " cancel:" + cancelType);
-			if (cancelType != BF.Engine.CancelType.NOP)
-			{
-				base.ActivateOutputLinks(999);
-				return;
-			}
-			this.CallEach(player, player.work);
-			return;
+			this.CallEach(player, player.work, cancelType);
 		}
 	}
 
